The shared way of opening the home screen in the account tests always dismisses the first promotion, and nothing checks that the promotion was showing or that Escape really closed it. The one test that watches it has to repeat the whole boot by hand. Tests should be able to ask for the home screen with that promotion left alone, and there should be cases, signed out and signed in, showing that it opens by itself, that Escape closes it and that the toolbar brings it back. Existing tests must keep starting as they do now.

Home is the common start for these tests: it stores a session token when it gets an account, boots the Player, waits for RootScene, runs half a second and presses Escape. Its summary promises "the first promotion closed", but that is an assumption. Home never looks at the promotion, so if it stopped opening, or stopped reacting to Escape, Home would still return normally and the trouble would surface somewhere less obvious, or not at all.

The same fixed Escape is why the promotion test boots by hand. It needs to see ad2 come up and go away again, and Home would dismiss it first. So that test carries its own copy of the token write, the boot, the wait for RootScene and the lookup of the RootScene object. Its comment says as much. A second test that wants to watch the first promotion would need a third copy, which is a good sign that the helper lacks a choice.

I give Home an optional second parameter, keepPromotion, false by default. When it is set, Home skips both the half second and the Escape and returns as soon as RootScene is there. Skipping the run as well matters: the hand-written boot has no such pause, and the promotion test measures something that comes and goes, so it should begin watching at the same moment as before. Calls that pass nothing, or only an account, go through the same statements in the same order.

Two other shapes are possible. I could split Home into a booting helper and a closing one, but then there are two names for one idea, and the option reads more clearly at the call. I could also assert inside Home that the promotion is showing before Escape, but that would make every test in the class fail for one broken promotion. A dedicated case names the fault once and leaves the others to report on their own subjects.

For concrete values, take the account with account_id 20002 and show_promotion true. Passed to Home today, it is signed in, half a second passes, Escape is pressed, and a later wait for ad2 is most likely too late. With keepPromotion set, Home returns right after RootScene, and the wait for ad2 starts exactly where the hand-written version starts it, so "D11-20002" is still read from the same screen. A plain Home() gives the same half second and Escape under both versions.

The new case runs twice, signed out and signed in with that same kind of account. It waits for Promotion(Clone) to be active, lets half a second pass as Home does, and checks that it is still up, so the Escape that follows has something to close. Then it must be gone within a limit of 1. I keep that limit short because the promotion test shows ad2 hiding by itself within 4, and a generous wait could mistake an automatic close for the effect of the key. Clicking the toolbar's promotion button must bring it back, and a second Escape must close it again.

Closing might either deactivate the clone or destroy it, and I do not want the test to depend on which. The check therefore uses the null-conditional form compared with true, as the promotion test already does for ad2, so a missing clone and an inactive one both count as closed. It looks at the clone itself and not at ad0 or ad2, since a child can stay active under a parent that is switched off. That the clone is what Escape switches off is probably so, but it is the one point to confirm when the case first runs.

I also compare whether an account is cached with the signedIn argument after the first Escape, so dismissing the promotion is shown to leave the sign-in state alone in both runs. Finally, the header comment says that Home presses Escape without qualification, and the promotion test's comment says it boots without Home. Both become untrue, so both need new wording along with Home's summary.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, buying, promotion, settings, eye care and logout from the home screen, with
  * StandIn.Backend opening sessions, taking scan logins and paying orders. Home boots the Player,
- * waits for RootScene and presses Escape. When an account is passed, its session token is stored
+ * waits for RootScene and presses Escape to close the first promotion, unless keepPromotion
+ * leaves it to the test. When an account is passed, its session token is stored
  * in PlayerPrefs before the boot. Tests read the results from CacheHelper.s_account_info, the
  * played clips and the AndroidJavaObject.Calls log. Locked and NeedLogin read a unit's lock badge
  * or grey icon by its index in _unit_container.
@@ -15,14 +16,18 @@
 public class AccountTests
 {
     /// The home screen with the first promotion closed (signed in first when a session is given).
-    static RootScene.RootScene Home(StandIn.Backend.Account account = null)
+    /// With keepPromotion it is returned as soon as RootScene is there, the promotion untouched.
+    static RootScene.RootScene Home(StandIn.Backend.Account account = null, bool keepPromotion = false)
     {
         // The token is written before Boot, so the boot finds a session.
         if (account != null) PlayerPrefs.SetString("session_token", StandIn.Backend.OpenSession(account));
         Player.Boot();
         Assert.True(Stage.Until(() => Stage.Scene == "RootScene"));
-        Engine.Run(0.5f);
-        Stage.Press(KeyCode.Escape);
+        if (!keepPromotion)
+        {
+            Engine.Run(0.5f);
+            Stage.Press(KeyCode.Escape);
+        }
         return Object.FindObjectOfType<RootScene.RootScene>();
     }
     static Transform Find(RootScene.RootScene home, string path) => home.transform.Find("subviews/" + path);
@@ -139,11 +144,8 @@
     {
         using (new Stage())
         {
-            // Boots without Home, so the first promotion is not closed and can be watched.
-            PlayerPrefs.SetString("session_token", StandIn.Backend.OpenSession(new StandIn.Backend.Account { account_id = 20002, show_promotion = true }));
-            Player.Boot();
-            Assert.True(Stage.Until(() => Stage.Scene == "RootScene"));
-            var home = Object.FindObjectOfType<RootScene.RootScene>();
+            // The first promotion is kept open, so it can be watched.
+            var home = Home(new StandIn.Backend.Account { account_id = 20002, show_promotion = true }, keepPromotion: true);
             // The null-conditional operator lets the wait run before the promotion clone exists;
             // the comparison with true treats that missing case as false.
             Assert.True(Stage.Until(() => Find(home, "Promotion(Clone)/ad2")?.gameObject.activeSelf == true));
@@ -156,6 +158,33 @@
             CacheHelper.s_account_info.is_paid = true;
             Stage.Click(home._toolbar.promotion.transform);
             Assert.True(Find(home, "Promotion(Clone)/ad0").gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FirstPromotion_OpensByItself_EscapeClosesIt_AndTheToolbarBringsItBack(bool signedIn)
+    {
+        using (new Stage())
+        {
+            var account = signedIn ? new StandIn.Backend.Account { account_id = 20002, show_promotion = true } : null;
+            var home = Home(account, keepPromotion: true);
+            // A missing clone counts as closed, just like an inactive one.
+            bool Showing() => Find(home, "Promotion(Clone)")?.gameObject.activeSelf == true;
+            Assert.True(Stage.Until(() => Showing()));
+            Engine.Run(0.5f);
+            Assert.True(Showing());
+
+            // The limit of 1 is short, so that a promotion ending by itself does not pass for this.
+            Stage.Press(KeyCode.Escape);
+            Assert.True(Stage.Until(() => !Showing(), 1));
+            Assert.Equal(signedIn, CacheHelper.s_account_info != null);
+
+            Stage.Click(home._toolbar.promotion.transform);
+            Assert.True(Stage.Until(() => Showing(), 1));
+            Stage.Press(KeyCode.Escape);
+            Assert.True(Stage.Until(() => !Showing(), 1));
         }
     }
 
